A build defined in build.yml is dropped without any notice if its name is missing from the build order. It gets no configuration and no manager. Triggering it only logs "Build manager not found", and nothing explains why. This is easy to cause: add a build and forget the order entry.

Such builds should still be loaded and usable. They should run after every ordered build, and each one should get a warning. Callers such as the UI also need a way to ask which builds are in this state, so the mistake can be shown to the user and fixed.

Today `LoadBuildConfigurationInternal` gets every parsed build from `GetBuildConfigurations` as `allBuilds`, and the sequence from `GetBuildOrder`. It then walks only the sequence and copies each match into `_buildConfigurations`. The existing comment says it plainly: names in the order with no entry are skipped, and builds missing from the order are never loaded. `CreateBuildManagers` iterates `_buildConfigurations`, so a dropped build gets no manager either. The cause is simple: the order list is the only thing ever iterated, and the full set of builds is used only as a lookup table.

The effect for a user is confusing. Suppose build.yml defines `api`, `web` and `docs`, and the order lists only `api` and `web`. Under the present lines `_buildConfigurations` ends up with two entries and `docs` has no manager. A call like `TriggerRebuildPublic("docs")` logs "found=False" and then "Build manager not found for docs". The only hint at load time is a count of 2 in the final info line. The build is plainly written in the file, yet it behaves as if it does not exist.

I want `docs` loaded anyway. It should go after all ordered builds, so the dependency sequence that the order expresses is untouched. It should also be recorded as unordered and get a warning that names it. With the new lines the same input gives `_buildConfigurations` with keys `api`, `web`, `docs`, in that order. A manager exists for each, and the unordered list is `["docs"]`. When every build is listed, the second loop finds each key already present, adds nothing and logs nothing. The result is then identical to today's.

I considered two other options. One is refusing to load the whole file when the order is incomplete. That would take every build down over one missing line, which is worse than today. The other is logging the warning but still skipping the build. That explains the problem but leaves the build unusable. Appending is the least surprising choice. A build that nobody ordered has no declared dependents, so running it last cannot break an ordered chain.

The second loop runs straight after the ordered one and iterates `allBuilds`. It skips any key already in `_buildConfigurations`. Otherwise it stores the configuration, adds the name to a new `_unorderedBuildNames` list and logs a warning. Appended builds keep the enumeration order of `allBuilds`. That is the parser's insertion order if it is a plain dictionary, which it probably is, so they come out in file order. Duplicates in the order list are harmless: the indexer overwrites the same key and does not move it, and the append loop sees the key as already present.

One edge case worries me a little. The membership check uses `_buildConfigurations`, which has the default ordinal comparer. If `allBuilds` were case-insensitive, an order entry `API` could match a definition `api`, and the append loop would then add `api` a second time. I think the parsed dictionary is probably ordinal as well, since the class keeps names exactly as written. In that case the two comparers agree and no duplicate can appear. This still has to be checked against the settings service before relying on it.

The new list has to follow the configuration dictionary through every path. When build.yml is missing, the configurations are cleared, so the list is cleared too. Otherwise a stale name would outlive its build. On the normal path the list is cleared right next to the configuration dictionary, after `GetBuildConfigurations` returns. A parse failure therefore still leaves both the previous configurations and the previous unordered names intact. I extend that comment to say so. The field comment claims the dictionary follows the order from `GetBuildOrder`, which will no longer be the whole truth, so it needs mending. The inline comment about never loading such builds needs mending as well.

Callers need to see the state, not just the log. I expose a public accessor that returns a copy of the unordered names, taken under `_buildLock`. Reloads write the list while holding that lock, and a copy keeps later reloads from changing what a caller is looking at. That is different from `GetBuildConfigurations`, which deliberately hands out the live dictionary. Here a snapshot is the safer default, and the list is tiny. `Lock` allows re-entry on the same thread, so calling the accessor from code that already holds the lock is safe.

The final info message gains the number of unordered builds, so a single log line shows that something is off. The message still reports the total configuration count as before. Visible changes for callers are these: `GetBuildConfigurations` and `GetBuildManagers` now include the previously dropped builds, and the trigger methods now find them. The build list broadcast over SignalR probably starts listing them too, which is the point.

A test should use a settings double where three builds are defined and the order names two. It should check that all three configurations and managers exist, that the unordered one comes last, and that the accessor returns exactly that name. A second case with a complete order should return an empty list and keep today's order. A third case should delete build.yml after a load with an unordered build, then assert that the accessor returns an empty list. A fourth should make the parser throw on reload and assert that the earlier unordered names survive.

@@ -18,10 +18,16 @@
     private readonly SourceService _sourceService;
 
     /// <summary>
-    /// This is a plain Dictionary. It is filled in the order given by GetBuildOrder and rewritten
-    /// in place on each reload.
+    /// This is a plain Dictionary. It is filled in the order given by GetBuildOrder, followed by any
+    /// builds that the order does not mention, and rewritten in place on each reload.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<string, BuildConfiguration> _buildConfigurations = new();
+
+    /// <summary>
+    /// Names of builds defined in build.yml but missing from the build order. They are still loaded,
+    /// after all ordered builds. Rewritten on each reload.
+    /// </summary>
+    private readonly List<string> _unorderedBuildNames = new();
     private readonly System.Threading.Lock _buildLock = new();
 
     private readonly ConcurrentDictionary<string, BuildManager> _buildManagers = new();
@@ -101,6 +107,7 @@
             {
                 this._logger.LogWarning("Build configuration file not found at {Path}", this._buildConfigPath);
                 this._buildConfigurations.Clear();
+                this._unorderedBuildNames.Clear();
                 foreach (var buildManager in this._buildManagers.Values)
                 {
                     buildManager.Dispose();
@@ -113,8 +120,9 @@
             // Parse build.yml using BuildSettingsService which uses YamlDotNet
             var allBuilds = this._buildSettingsService.GetBuildConfigurations();
             // Clearing happens only after GetBuildConfigurations returns. If that call throws, the
-            // outer catch leaves the previous configurations untouched.
+            // outer catch leaves the previous configurations and unordered build names untouched.
             this._buildConfigurations.Clear();
+            this._unorderedBuildNames.Clear();
 
             // Get build order from the settings file (preserves dependency order)
             var buildOrder = this._buildSettingsService.GetBuildOrder();
@@ -123,7 +131,7 @@
             foreach (var buildName in buildOrder)
             {
                 // Names in the build order with no matching entry are skipped. Builds that are
-                // missing from the order are never loaded.
+                // missing from the order are appended afterwards.
                 if (allBuilds.TryGetValue(buildName, out var config))
                 {
                     this._buildConfigurations[buildName] = config;
@@ -133,6 +141,22 @@
                 }
             }
 
+            // Builds defined in build.yml but missing from the build order are still loaded, after
+            // all ordered builds, so that a forgotten order entry does not silently drop a build.
+            foreach (var kvp in allBuilds)
+            {
+                if (this._buildConfigurations.ContainsKey(kvp.Key))
+                {
+                    continue;
+                }
+
+                this._buildConfigurations[kvp.Key] = kvp.Value;
+                this._unorderedBuildNames.Add(kvp.Key);
+                this._logger.LogWarning(
+                    "Build '{Name}' is defined in build.yml but missing from the build order; it runs after all ordered builds",
+                    kvp.Key);
+            }
+
             // Recreate build managers for all builds
             this.CreateBuildManagers();
 
@@ -144,8 +168,8 @@
             this.TriggerAllValidationBuilds();
 
             this._logger.LogInformation(
-                "Loaded {Count} build configurations from build.yml using YamlDotNet parser in dependency order",
-                this._buildConfigurations.Count);
+                "Loaded {Count} build configurations from build.yml using YamlDotNet parser in dependency order ({UnorderedCount} not in build order)",
+                this._buildConfigurations.Count, this._unorderedBuildNames.Count);
         }
         catch (Exception ex)
         {
@@ -457,6 +481,19 @@
     }
 
     /// <summary>
+    ///     Get the names of builds that are defined in build.yml but missing from the build order.
+    ///     These builds are loaded after all ordered builds.
+    /// </summary>
+    public IReadOnlyList<string> GetUnorderedBuildNames()
+    {
+        // A copy is returned so that callers are not affected by later reloads.
+        using (this._buildLock.EnterScope())
+        {
+            return new List<string>(this._unorderedBuildNames);
+        }
+    }
+
+    /// <summary>
     ///     Create validation build managers for config files
     /// </summary>
     private void CreateValidationBuildManagers()
